Callers that edit notification setups must know in advance whether a setup is already stored. They then choose between adding it and updating it. Today the repository offers only the two separate calls. A new setup sent to update comes back as null, and a stored one sent to add is refused as a duplicate. Every screen or script that "just saves" a setup has to repeat the same try-one-then-the-other dance. The repository should offer one call that stores a setup either way and returns what the API keeps. Duplicate-scope refusals should still be reported as they are now.

The repository has two write paths for a setup. `UpdateAsync` sends a PUT with the setup as the body and passes `HttpStatusCode.NotFound` as an accepted status to `CallJsonAsync`. Judging by how the repository is exercised, an update of an unknown setup, for example one whose `Id` is "missing", comes back as null rather than throwing. `AddAsync` sends a POST and accepts `Conflict`. When the API answers 409, it throws an `InvalidOperationException` whose text comes from `ApiRequest.RefusalAsync`, with the fallback "A notification setup for {setup.Scope()} already exists". A successful add with an empty body is turned into a `MonitorApiException.NotFound`.

So the building blocks for an "add or update" are already here. What is missing is the combination. A caller holding a setup from an edit form has to decide which of the two to call. The natural signal for that decision is whether the setup already has an identifier the API handed out. Without a helper, every caller writes the same branching and the same null check after `UpdateAsync`, and some will probably forget the null and report a successful save of nothing.

I want one public method, `SaveAsync`, that takes a setup and returns the stored setup. If the setup carries no `Id`, it is new by definition. A PUT would only earn a 404 and cost a round trip, so it goes straight to `AddAsync`. If it carries an `Id`, I try `UpdateAsync` first. A non-null result is the stored setup and is returned. A null result means the API does not know that id, perhaps because the setup was deleted elsewhere or the id is stale. In that case the setup is added instead. The `Id` property is a plain settable string on `NotificationSetup`, so a blank check with `string.IsNullOrWhiteSpace`, the same test `segment` uses for route parts, is enough.

I could instead try the POST first and fall back to an update on 409. The file itself suggests that route, because `AddAsync` already singles out the conflict. But a conflict only says that some setup exists for that application, system and process, not that it is this setup. Updating on conflict would quietly overwrite a different setup that happens to share the scope, when the caller has no id for it. A 404 on update is unambiguous: the id is unknown. So update-then-add is the safer order. The duplicate-scope case keeps surfacing as the existing `InvalidOperationException` from `AddAsync`, untouched.

I also considered putting the method on `INotificationSetupRepository`. That would force every other implementation, such as an in-memory or server-side one, to grow it in the same change. Since the method is pure composition over members the interface already declares, it belongs on this class for now. `ListAsync`, `GetAsync`, `ResolveAsync`, `AddAsync`, `UpdateAsync` and `DeleteAsync` keep their signatures and behaviour, so existing callers compile and behave as today.

For example, take a setup with `ApplicationName = "App"`, `DefaultCategory = "ops"` and no `Id`. Today a caller who picks `UpdateAsync` gets null, and one who picks `AddAsync` gets the stored setup. With the new method, a single POST is sent and the stored setup comes back. Now take the same setup with `Id = "missing"`. Today `UpdateAsync` returns null. With `SaveAsync` the PUT returns null, then the POST stores it, and the result is the added setup. If another setup already occupies that scope, the POST answers 409 and the caller sees the same "already exists" refusal that `AddAsync` raises today.

There are a few edge cases. A null result from `AddAsync` cannot happen, because an empty body there already throws `MonitorApiException.NotFound`, so `SaveAsync` never returns null. Between the failed PUT and the POST, another client might create a setup for the same scope. That race ends in the conflict exception, which is the honest outcome. Any other failure from either call, such as a server error, propagates unchanged, because I add no catch of my own.

Beyond the new method, the class summary should mention that the repository also offers a combined save. Otherwise a reader of the type would only find the interface operations. No imports are needed: `string.IsNullOrWhiteSpace` and the exception types are already used in the file without extra usings.

A test should pin down three cases. First, saving a setup without an id adds it, and `ListAsync` grows by one. Second, saving a stored setup with a changed `DefaultCategory` updates it in place, so the count stays the same and the category changes. Third, saving a setup with an unknown id adds it rather than returning null. A fourth case should check that saving a new setup whose scope is taken still throws `InvalidOperationException`.

@@ -8,6 +8,10 @@
 /// <summary>
 /// API implementation of <see cref="INotificationSetupRepository"/>.
 /// </summary>
+/// <remarks>
+/// Besides the interface operations it offers <see cref="SaveAsync"/>, which stores a setup whether
+/// or not the API already knows it.
+/// </remarks>
 public class ApiNotificationSetupRepository : INotificationSetupRepository
 {
     /// <summary>
@@ -58,6 +62,30 @@
         => ApiRequest.CallJsonAsync<NotificationSetup>(httpClient, HttpMethod.Put, "", setup,
             System.Net.HttpStatusCode.NotFound);
 
+    /// <summary>
+    /// Stores a setup whether or not it exists yet: a known setup is updated in place,
+    /// and one the API does not know is added.
+    /// </summary>
+    /// <param name="setup">The setup to store.</param>
+    /// <returns>The stored setup as the API returns it.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The setup has to be added but a setup for its application, system and process already exists.
+    /// </exception>
+    public async Task<NotificationSetup> SaveAsync(NotificationSetup setup)
+    {
+        // Without an id the setup cannot be known to the API, so an update would only end in a 404.
+        if (string.IsNullOrWhiteSpace(setup.Id))
+            return await AddAsync(setup);
+
+        // An update answers null when the id is unknown, which is the cue to add the setup instead.
+        var updated = await UpdateAsync(setup);
+        if (updated is not null)
+            return updated;
+
+        // A duplicate scope is still refused by AddAsync with its own message.
+        return await AddAsync(setup);
+    }
+
     /// <inheritdoc />
     public async Task DeleteAsync(string applicationName, string systemName, string processName)
     {
